The app extension loader hands out cooperation and antifake extensions by app key or as a list, but never says which app keys are loaded. Callers should be able to ask for those keys, for each kind, so a screen can offer a choice of apps.

GetCooperactionExpend and GetAntifakeExpend each need an app key and pass it to Resolve. The keys the loader has recorded sit in CooperactionApps and AntifakeApps, which outside code cannot reach. A caller therefore has to know a key already, or take GetAntifakeExpends and its cooperation counterpart, which return extension objects with no key attached. The share label screens look up a cooperation extension by key, and the antifake wizard collects every antifake extension, so both kinds have a use for the keys themselves.

I want one getter per kind that returns the recorded keys. Making the lists public would be shorter, but a caller could then change them, or walk them while a reload is rebuilding them. Copying under lockObj avoids both, since the comment on that lock says both public Reload overloads hold it for their whole body. I leave client hooks out: the main window simply runs through all of them, so no screen picks one by key.

Suppose CooperactionApps holds "A1" and "B2". Today a caller can pass "A1" to GetCooperactionExpend only if it learned that key somewhere else. With the new getter it receives a list of "A1" and "B2" in that order, and can pass either one on. If AntifakeApps is empty, the antifake getter returns an empty list, not null. The copy is literal, so a key recorded twice appears twice, and nothing is resolved along the way. A caller should still be ready for null from the single-key lookup.

The existing getters keep their signatures and bodies. Some comments do need mending: the one on lockObj counts three list-returning getters, the header describes list getters only as resolving extensions, and "Same pattern" above GetAntifakeExpends would seem to point at the wrong neighbour. A test should pin the keys and their order after a reload, and check that clearing a returned list leaves the next call's result intact.

@@ -5,7 +5,8 @@
  * three lists. Reload() rebuilds all three lists from every active app, and Reload(appKey)
  * rebuilds the entries of one app; both pass each app row through the private row-level Reload.
  * The list getters walk these lists under lockObj to resolve extensions by interface, while the
- * single-key getters go straight to the container.
+ * single-key getters go straight to the container. The app key getters only copy a list under
+ * lockObj and resolve nothing.
  */
 namespace LabelCloud.Business.AppPlugs
 {
@@ -29,7 +30,7 @@
         public static AppExpendLoader Instance { get; } = new AppExpendLoader();
 
         /// <summary>
-        /// Guards the three key lists; both public Reload overloads and all three list-returning
+        /// Guards the three key lists; both public Reload overloads and all list-returning
         /// getters hold it for their whole body, so none of them sees a list that is half rebuilt.
         /// </summary>
         protected readonly object lockObj      = new object();
@@ -244,6 +245,18 @@
         }
 
         /// <summary>
+        /// Copies CooperactionApps under the lock, so the caller may keep or change the result; each
+        /// key can be passed to GetCooperactionExpend.
+        /// </summary>
+        public IList<string> GetCooperactionAppKeys()
+        {
+            lock (this.lockObj)
+            {
+                return new List<string>(this.CooperactionApps);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list under the lock, in the order keys were added, and leaves out keys that
         /// no longer resolve; the caller may keep or change the list without affecting the loader.
         /// </summary>
@@ -297,7 +310,18 @@
         }
 
         /// <summary>
-        /// Same pattern, applied to AntifakeApps.
+        /// Same pattern as GetCooperactionAppKeys, applied to AntifakeApps.
+        /// </summary>
+        public IList<string> GetAntifakeAppKeys()
+        {
+            lock (this.lockObj)
+            {
+                return new List<string>(this.AntifakeApps);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as GetCooperactionExpends, applied to AntifakeApps.
         /// </summary>
         public IList<IAntifakeAppExpend> GetAntifakeExpends()
         {
